Shared images for Twitter and Facebook can be written as JPEG, but always at one fixed compression level that callers cannot change. Some share images need sharper output, and others need smaller files. Callers should be able to choose the JPEG quality when posting with an image. Existing calls that do not ask for a quality must produce exactly the same image as today.

When a post carries an image, the five-argument PostMessage loads the sprite through getTextureUrl. That method encodes the sprite, writes it to the persistent data path and returns the file path, which PostMessage hands to SocialConnector. The JPEG branch calls sprite.texture.EncodeToJPG() with no argument, so Unity's built-in quality of 75 always applies. Nothing between the public overload and the encoder carries any notion of quality, so a caller that picks ImageType.JPEG has no way to trade size against fidelity.

The setting belongs with the call that already chooses the image format. I am adding an optional integer parameter to the public image overload, defaulting to 75, and passing it through to getTextureUrl. Because the default matches what EncodeToJPG() uses without an argument, existing five-argument calls compile unchanged and produce byte-identical files. The Facebook, Twitter and Line calls in the ending screen are of this kind. I prefer an optional parameter to a static field on SnsUtil. A shared mutable setting would leak between unrelated posts, and the class is otherwise stateless. I also prefer it to a separate extra overload, which would duplicate the whole switch for the sake of one number.

Unity accepts JPEG quality from 1 to 100. Rather than throw on a bad value, which would only end up in the catch block and silently drop the image, I clamp with Mathf.Clamp(jpegQuality, 1, 100). Mathf is part of UnityEngine, which the file already imports, so nothing new is needed. The parameter only affects the JPEG case. PNG, and the GIF and BMP cases that fall back to PNG, ignore it. The Line branch never writes an image at all, so there the value is ignored as well. I document both points so nobody expects the value to matter elsewhere. The doc comment on getTextureUrl keeps its claim about returning an empty string on empty input or on an exception, which stays true, and I add a note on the new parameter.

Some examples. Today, PostMessage(Twitter, msg, url, "ui/share", ImageType.JPEG) writes share.jpg at quality 75. With the new signature that same call still writes share.jpg at 75. The same call with 90 appended encodes at 90, while 0 becomes 1 and 150 becomes 100. With ImageType.PNG and any quality, the output is the same PNG as before.

A test should pin down three things. The five-argument call must still produce the same JPEG bytes as EncodeToJPG(). Out-of-range values must be clamped rather than lose the image. A PNG request must be unaffected by the quality argument. The file name and location rules stay the same, so a share.jpg written at a new quality still overwrites the previous one.

@@ -35,7 +35,11 @@
             Debug.Log(e.Message);
         }
     }
-    public static void PostMessage(SnsType snsType, string message, string url, string spritePath, ImageType type)
+    /// <summary>
+    /// Posts with an image loaded from Resources. jpegQuality (1-100, clamped) only applies when
+    /// type is JPEG; the default 75 matches Unity's own default, and Line ignores the image.
+    /// </summary>
+    public static void PostMessage(SnsType snsType, string message, string url, string spritePath, ImageType type, int jpegQuality = 75)
     {
         try
         {
@@ -43,7 +47,7 @@
             {
                 case SnsType.Twitter:
                 case SnsType.Facebook:
-                    string filePath = getTextureUrl(spritePath, type);
+                    string filePath = getTextureUrl(spritePath, type, jpegQuality);
                     // An empty path means no sprite path was given or writing the image failed.
                     if (string.IsNullOrEmpty(filePath))
                     {
@@ -75,7 +79,8 @@
     /// Returns the written file's path, or an empty string on empty input or on any exception,
     /// which is logged.
     /// </summary>
-    private static string getTextureUrl(string spritePath, ImageType type)
+    /// <param name="jpegQuality">Encoder quality for JPEG, clamped to 1-100; ignored for other types.</param>
+    private static string getTextureUrl(string spritePath, ImageType type, int jpegQuality)
     {
         string filePath = string.Empty;
         Sprite sprite;
@@ -96,7 +101,7 @@
                         path = Application.persistentDataPath + "/" + fileStr[fileStr.Length - 1] + ".png";
                         break;
                     case ImageType.JPEG:
-                        data = sprite.texture.EncodeToJPG();
+                        data = sprite.texture.EncodeToJPG(Mathf.Clamp(jpegQuality, 1, 100));
                         path = Application.persistentDataPath + "/" + fileStr[fileStr.Length - 1] + ".jpg";
                         break;
                     // GIF and BMP have no encoder of their own here and fall back to PNG.
